The colour slider can fade by saturation from its base colour, but it has no way to show a single red, green or blue channel. Anyone building an RGB picker must hand-build a gradient for each slider and replace it whenever the colour changes. Please offer Red, Green and Blue fade modes that derive the gradient from the base colour. Existing modes must behave as they do now.

The slider's modes end with CustomBrush, where the user supplies a linear gradient, and the switch that picks the generated brush ends with Saturation, which asks NGColor for a brush made from BaseColor. Neither covers a channel fade from the base colour. The cost shows in ColorSelectorRGB, which assigns each of its three sliders a new LinearGradientBrush through CustomBrush, with one channel running from 0 to 255 and the other two taken from the current colour. That is a rule about colour, not a custom style, and every RGB picker would have to repeat it.

I want three modes, Red, Green and Blue, that do this sweep from BaseColor. A single channel mode with a second property naming the channel would also work, but it adds a setting that means nothing in the other modes, and one mode value per slider is how the control is already configured. I also prefer to build the gradient here with the framework's LinearGradientBrush rather than count on a helper in NGColor, since I would have to check whether one exists. The two-colour constructor with angle 0 gives the same left-to-right gradient that the RGB selector makes by hand.

Take a base colour of R 10, G 200, B 30. Today the nearest mode that follows the base colour is Saturation, which passes that colour to GenerateSaturationBrush and does not offer a red sweep; getting one means setting CustomBrush by hand. With Red, the gradient starts at (0, 200, 30) and ends at (255, 200, 30). With Blue, the same base colour gives (10, 200, 0) to (10, 200, 255).

The swept channel's own value drops out, so moving a red slider and writing the result back to BaseColor leaves its gradient looking the same while the green and blue ones shift. Alpha is ignored too: Color.FromRgb yields opaque colours, so a half-transparent base colour still gives a solid track, again matching what the RGB selector does. The new members go after CustomBrush in the enum, because inserting them earlier would shift its numeric value for anyone who stored or cast it. Refreshing when BaseColor changes should probably come for free, as Saturation depends on the same property, but that is worth confirming.

Nothing else has to change. ColorSelectorRGB can keep its own brushes and move over later, and ColorSelectorHSVSimple uses only Hue, Saturation and Lightness, whose names stay. A test should set each new mode with a base colour whose three channels differ, read the value through GeneratedBrushProperty because the plain property has no getter, and compare both gradient stops. It should then change BaseColor and check that the held channels follow, and assert that CustomBrush keeps its numeric value.

@@ -44,7 +44,22 @@
             /// <summary>
             /// User specifies linear gradient brush in designer
             /// </summary>
-            CustomBrush
+            CustomBrush,
+
+            /// <summary>
+            /// Base color with its red channel running from none to full
+            /// </summary>
+            Red,
+
+            /// <summary>
+            /// Base color with its green channel running from none to full
+            /// </summary>
+            Green,
+
+            /// <summary>
+            /// Base color with its blue channel running from none to full
+            /// </summary>
+            Blue
         }
 
 
@@ -113,6 +128,29 @@
                 case FadeModes.Saturation:
                     this.GeneratedBrush = NGColor.GenerateSaturationBrush(this.BaseColor);
                     break;
+
+                case FadeModes.Red:
+                    // The channel modes sweep one channel of BaseColor and hold the other two.
+                    // The brush is always opaque; the alpha of BaseColor is ignored.
+                    this.GeneratedBrush = new LinearGradientBrush(
+                        Color.FromRgb(0, this.BaseColor.G, this.BaseColor.B),
+                        Color.FromRgb(255, this.BaseColor.G, this.BaseColor.B),
+                        0);
+                    break;
+
+                case FadeModes.Green:
+                    this.GeneratedBrush = new LinearGradientBrush(
+                        Color.FromRgb(this.BaseColor.R, 0, this.BaseColor.B),
+                        Color.FromRgb(this.BaseColor.R, 255, this.BaseColor.B),
+                        0);
+                    break;
+
+                case FadeModes.Blue:
+                    this.GeneratedBrush = new LinearGradientBrush(
+                        Color.FromRgb(this.BaseColor.R, this.BaseColor.G, 0),
+                        Color.FromRgb(this.BaseColor.R, this.BaseColor.G, 255),
+                        0);
+                    break;
             }
         }
 
